The PIN login page always shows six digit boxes and always says "Enter your 6-digit code". Many setups use four-digit PINs, and some use longer ones, so this page can only fit one of them. A link to the page should be able to choose the PIN length with a `digits` query value, for example `/blazor/auth/login-pin?digits=4`. The box count and the label should both follow it. The length should stay within four to eight digits. A missing or unreadable value should give today's six-digit page exactly as it looks now.

Today the whole card is one string constant, `CardMarkup`. It holds six identical required text inputs inside the `two-factor` container and a label with the literal text "Enter your 6-digit code". `BuildRenderTree` passes that constant to `AuthPageFrame.Render` along with `BrandMarkup`. Nothing in the component reads the URL, so every visit renders six boxes. The doc comment on the constant and the file header both say "six" outright. The length is a hard-coded fact of the markup, not a choice.

I want the length to come from the query string. Blazor's `SupplyParameterFromQuery` attribute on a public property of a routable component is the natural way to get it. It is in `Microsoft.AspNetCore.Components`, which the file already imports. I bind it as `string?` rather than `int?`. If a non-numeric value were bound to an int parameter, the framework would fail to parse it and break the page. With a string I can parse it myself with `int.TryParse` and fall back to the default quietly. Values that parse are clamped with `Math.Clamp` to the range four to eight. A PIN shorter than four is unusual, and more than eight boxes would overflow the `d-flex gap-2` row on narrow cards.

To build the markup I split the old constant at the two points that vary: the number inside the label, and the run of inputs. That gives a head, a middle and a tail constant, plus one constant for a single input and one for the line break and indentation that sit between inputs. The inputs are joined with `string.Join` over `Enumerable.Repeat`. The first input follows the container's opening tag directly, and each later input is preceded by the separator. With six digits the output is therefore the same string, character for character, as the current `CardMarkup`. The default visit renders exactly what it renders today. I considered keeping `CardMarkup` and doing a string replace on it, but that would depend on the text "6-digit" and on the input tag appearing nowhere else. Explicit pieces are clearer and less fragile.

Some examples. Under the present code, `/blazor/auth/login-pin`, `?digits=4` and `?digits=abc` all produce six inputs and the label "Enter your 6-digit code". Under the new code, a bare visit gives six inputs and "6-digit". `?digits=4` gives four inputs and "Enter your 4-digit code". `?digits=12` clamps to eight inputs and "8-digit". `?digits=-3` parses, then clamps to four. `?digits=abc` and an overflowing value such as `99999999999` both fail `TryParse`, so they give six.

Edge cases. The value is parsed on every render, which is cheap and always in step with the current parameter. Interpolating an int into the string cannot inject markup, because the only dynamic content is a clamped integer and a count of a fixed input tag. The two-factor script imported in `OnAfterRenderAsync` probably walks whatever inputs sit in the `.two-factor` container, handling auto-advance and paste. It likely does not assume six, but that still has to be checked against the script. The script-loading sequence itself does not change. `Enumerable` comes from System.Linq, which is probably among the project's implicit usings, since `Task` is already used here without an explicit import.

Other changes. The doc comment that says "exactly six" becomes false and must describe the range and the default. The file header's "six text inputs" must say the same. `BuildRenderTree` now calls a builder with the resolved length instead of passing the constant. The new public property is additive, so nothing that navigates to the route today is affected.

A test should pin down three things. The default render must match the old six-input markup exactly. `digits=4` must give four `input` elements and the "4-digit" label. Out-of-range and non-numeric values must land on eight, four or six as described above.

@@ -1,6 +1,7 @@
 /*
  * Renders the PIN login page: the shared auth frame with a heading and prompt, and a card holding
- * an avatar, six text inputs inside a two-factor container and a confirm button. After the first
+ * an avatar, a row of PIN text inputs inside a two-factor container and a confirm button. The row
+ * has six inputs unless the digits query value asks for four to eight instead. After the first
  * render it imports the two-factor page script. It then calls loadAuthTwoFactor, loadConfig and
  * loadApps as global functions, awaiting each before the next. The inputs are plain static HTML
  * with no binding, so the entered code stays in the browser.
@@ -23,15 +24,38 @@
     private const string BrandMarkup =
         "<div class=\"auth-brand text-center mb-4\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                    <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a>\r\n                    <h4 class=\"fw-bold mt-3\">Login with PIN!</h4>\r\n                    <p class=\"text-muted w-lg-75 mx-auto\">This screen is locked. Enter your PIN to continue.</p></div>\r\n                ";
 
+    private const int DefaultDigits = 6;
+    private const int MinDigits = 4;
+    private const int MaxDigits = 8;
+
     /// <summary>
-    /// The container with the two-factor class holds exactly six required text inputs, one per
-    /// digit of the six-digit code the label asks for.
+    /// The card is assembled around the PIN length: the head ends just before the number in the
+    /// label, the middle runs from after the number up to the two-factor container, and the tail
+    /// closes that container. The container holds one required text input per digit of the code
+    /// the label asks for. With six digits the result matches the fixed six-input card.
     /// </summary>
-    private const string CardMarkup =
-        "<div class=\"card p-4\"><div class=\"text-center mb-4\"><img alt=\"thumbnail\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" src=\"/base/inspinia-blazor/images/users/user-1.jpg\">\r\n                        <h5 class=\"fs-md\">Alex M.</h5></div>\r\n                    <form><label class=\"form-label\">\r\n                            Enter your 6-digit code\r\n                            <span class=\"text-danger\">*</span></label>\r\n                        <div class=\"d-flex gap-2 mb-3 two-factor\"><input class=\"form-control text-center\" required type=\"text\">\r\n                            <input class=\"form-control text-center\" required type=\"text\">\r\n                            <input class=\"form-control text-center\" required type=\"text\">\r\n                            <input class=\"form-control text-center\" required type=\"text\">\r\n                            <input class=\"form-control text-center\" required type=\"text\">\r\n                            <input class=\"form-control text-center\" required type=\"text\"></div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Confirm</button></div></form>\r\n                    <p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Not you? Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-in\">Sign in</a></p></div>\r\n                ";
+    private const string CardHeadMarkup =
+        "<div class=\"card p-4\"><div class=\"text-center mb-4\"><img alt=\"thumbnail\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" src=\"/base/inspinia-blazor/images/users/user-1.jpg\">\r\n                        <h5 class=\"fs-md\">Alex M.</h5></div>\r\n                    <form><label class=\"form-label\">\r\n                            Enter your ";
+
+    private const string CardMiddleMarkup =
+        "-digit code\r\n                            <span class=\"text-danger\">*</span></label>\r\n                        <div class=\"d-flex gap-2 mb-3 two-factor\">";
+
+    private const string InputMarkup = "<input class=\"form-control text-center\" required type=\"text\">";
+
+    private const string InputSeparator = "\r\n                            ";
+
+    private const string CardTailMarkup =
+        "</div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Confirm</button></div></form>\r\n                    <p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Not you? Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-in\">Sign in</a></p></div>\r\n                ";
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
+
+    /// <summary>
+    /// PIN length taken from the digits query value. Missing or non-numeric values give six
+    /// digits; numbers are kept between four and eight.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "digits")]
+    public string? Digits { get; set; }
 
     /// <summary>
     /// This receives the module reference from the import. The later calls go through JsRuntime on
@@ -41,8 +65,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        AuthPageFrame.Render(builder, BrandMarkup, CardMarkup);
+        AuthPageFrame.Render(builder, BrandMarkup, BuildCardMarkup(ResolveDigits()));
     }
+
+    private int ResolveDigits() =>
+        int.TryParse(Digits, out var digits)
+            ? Math.Clamp(digits, MinDigits, MaxDigits)
+            : DefaultDigits;
+
+    private static string BuildCardMarkup(int digits) =>
+        CardHeadMarkup + digits + CardMiddleMarkup
+        + string.Join(InputSeparator, Enumerable.Repeat(InputMarkup, digits))
+        + CardTailMarkup;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
